When a player shares a result, only the logged-in Facebook feed post mentions the score. LINE, Twitter and the Facebook screenshot share send just the fixed catchphrase, so friends who see those posts never learn how well the player did. A new personal best is not mentioned anywhere. Every share route should post the same text: the catchphrase, followed by this run's score, and opened by a short "new best" line when the run beat the previous best. Designers should be able to turn the score off and change or blank the best-score line from the inspector.

Today each share method builds its own message inline. ShareLine and ShareTwitter pass the bare literal "オラ、こんなにできるぞ！ " to SocialConnector. ShareFacebook has two branches. The logged-in branch calls FeedLink with that literal plus "\nScore: " and FreeValue.Get<int>("TotalScore"). The other branch starts the ShareScreenshot coroutine and passes the bare literal to FacebookShare. So the score only reaches one of the four routes, and the one that has it carries its own copy of the text.

The cause is that there is no shared place where the share text is made, so each route drifted on its own. The class already knows everything a richer message needs. TotalScore is in FreeValue. isBestScore is set in OnResume by a strict comparison with ServerData.bestScore, taken before CheckBestScore overwrites it. Nothing on the share side reads isBestScore yet.

I will add one private method, GetShareMessage, and have all four routes call it. It starts from the existing catchphrase. When isBestScore is true and bestScoreShareText is not null or empty, it puts that text in front. When shareWithScore is true, it appends "\nScore: " and the total score, in the same format the Facebook feed uses now. I prefer one builder over patching the three routes that lack the score separately, because with separate patches the next wording change would have to be made four times again.

The two options are inspector fields in the file's usual style, with SerializeField and a Japanese DisplayName. They go in their own "シェア" group, just above the reference region. shareWithScore defaults to true, since including the score is the point of the request. bestScoreShareText defaults to "自己ベスト更新！". If a designer clears it, the best-score opening is skipped and no stray text is added. I considered a fixed best-score phrase with no field. A field costs one line, though, and lets the wording be tuned without touching code.

On the Facebook logged-in path, the defaults keep the feed text the same as today whenever the run is not a new best. For example, with TotalScore 1200 and no new best, FeedLink still gets "オラ、こんなにできるぞ！ \nScore: 1200". LINE today gets "オラ、こんなにできるぞ！ " for the same run and will now get "オラ、こんなにできるぞ！ \nScore: 1200". For a run of 1500 that beats the stored best, every route gets "自己ベスト更新！オラ、こんなにできるぞ！ \nScore: 1500". Before, the feed got the text without the opening line and the other routes got no score at all. With shareWithScore turned off, the feed post also drops the score. That is intended: one setting now governs every route.

For the two screenshot routes, I build the message before starting the coroutine and let the lambda capture the string. The share itself runs after WaitForEndOfFrame and the file write. Building the text up front makes it plain what the lambda sends, and it avoids reading FreeValue inside the deferred call. The store URL, the screenshot path and the image argument to FeedLink stay as they are.

isBestScore is only set in OnResume. If a share ran before OnResume, the field would still be false and the message would simply have no best-score line, which is a safe result. The share buttons probably belong to the result screen, which resumes before the player can press them, but I have not confirmed that wiring. The best-score wording rests on the same strict ">" that lights bestScoreMarker, so a score equal to the old best gets no opening line. That matches the marker on screen.

Some comments become false and need updating. The LINE comment says the route gets "the text". It should say it gets the shared share text. The Facebook comment says that only logged-in users post a text including the score. It should say both branches use the same text and differ only in feed link versus screenshot. The isBestScore doc should say the field now also decides the share wording. No callers outside the class depend on these private methods, and no server request or stored data changes: RequestEndInGame, the achievement list and the ServerData totals are untouched.

A test should check GetShareMessage for the four combinations of shareWithScore and isBestScore. It should also check an empty bestScoreShareText with isBestScore true, which must give no opening line. The logged-in Facebook path with default settings and no new best must keep the exact feed string it has today. The two screenshot routes should pass the same message text to their SocialConnector calls as LINE does.

The size is modest: two fields with their docs, one builder with a summary, a changed argument or two in each share method, and the corrected comments. All of it serves the one aim of giving every share the same, more informative message.

@@ -28,6 +28,16 @@
 	/// </summary>
 	[SerializeField, DisplayName("演出を使用するアイコン数")]
 	int useFriendEffectNum = 5;
+	/// <summary>
+	/// When set, every share adds this run's TotalScore to the posted text.
+	/// </summary>
+	[SerializeField, BeginGroup("シェア"), DisplayName("シェア文にスコアを含める")]
+	bool shareWithScore = true;
+	/// <summary>
+	/// Put in front of the share text when the run set a new best score; left empty, nothing is added.
+	/// </summary>
+	[SerializeField, DisplayName("ベスト更新時のシェア文")]
+	string bestScoreShareText = "自己ベスト更新！";
 
 	#region 参照
 
@@ -73,7 +83,7 @@
 	List<APIReqEndInGame.AchievementList> achievement_list = new List<APIReqEndInGame.AchievementList>();
 	/// <summary>
 	/// Set in OnResume before ServerData.bestScore is overwritten, so it compares against the best
-	/// held before this run.
+	/// held before this run. It also decides whether the share text announces a new best.
 	/// </summary>
 	bool isBestScore;
 
@@ -438,8 +448,8 @@
 	{
 		string url = string.Empty;
 		url = "https://play.google.com/store/apps/details?id=com.example.soratobu";
-		// LINE gets the text and store link only; no screenshot is taken.
-		SocialConnector.LineShare("オラ、こんなにできるぞ！ ", url);
+		// LINE gets the share text and store link only; no screenshot is taken.
+		SocialConnector.LineShare(GetShareMessage(), url);
 	}
 
 	void ShareTwitter()
@@ -447,7 +457,8 @@
 		string url = string.Empty;
 		url = "https://play.google.com/store/apps/details?id=com.example.soratobu";
 		// The screenshot is written once the frame is drawn, and sharing begins after it is on file.
-		StartCoroutine(ShareScreenshot(() => SocialConnector.TwitterShare("オラ、こんなにできるぞ！ ", url, Application.persistentDataPath + "/share.png")));
+		var message = GetShareMessage();
+		StartCoroutine(ShareScreenshot(() => SocialConnector.TwitterShare(message, url, Application.persistentDataPath + "/share.png")));
 	}
 
 	void ShareFacebook()
@@ -455,20 +466,40 @@
 		string url = string.Empty;
 		url = "https://play.google.com/store/apps/details?id=com.example.soratobu";
 
-		// Logged-in users post a feed link that includes the score; everyone else shares a
-		// screenshot through the social connector.
+		// Both paths post the same share text. Logged-in users post it as a feed link; everyone
+		// else shares it with a screenshot through the social connector.
+		var message = GetShareMessage();
 		if( FacebookMng.Instance.IsLogin() )
 		{
 			// Clearing the callback first leaves FacebookPostingResult as the only handler, even
 			// across repeated shares.
 			FacebookMng.Instance.feedLinkScreenCallback_ = null;
 			FacebookMng.Instance.feedLinkScreenCallback_ += FacebookPostingResult;
-			FacebookMng.Instance.FeedLink( "空飛ぶ", url, "オラ、こんなにできるぞ！ \nScore: " + FreeValue.Get<int>("TotalScore"), "http://assets.example/BANANA/icon.png" );
+			FacebookMng.Instance.FeedLink( "空飛ぶ", url, message, "http://assets.example/BANANA/icon.png" );
 		}
 		else{
 			
-			StartCoroutine(ShareScreenshot(() => SocialConnector.FacebookShare("オラ、こんなにできるぞ！ ", url, Application.persistentDataPath + "/share.png")));
-		}
+			StartCoroutine(ShareScreenshot(() => SocialConnector.FacebookShare(message, url, Application.persistentDataPath + "/share.png")));
+		}
+	}
+
+	/// <summary>
+	/// Builds the text posted by every share. The catchphrase is always present; when shareWithScore
+	/// is set the run's TotalScore follows on a new line, and a new best puts bestScoreShareText in
+	/// front. A new best of 1500 gives "自己ベスト更新！オラ、こんなにできるぞ！ \nScore: 1500".
+	/// </summary>
+	string GetShareMessage()
+	{
+		var message = "オラ、こんなにできるぞ！ ";
+		if (isBestScore && string.IsNullOrEmpty(bestScoreShareText) == false)
+		{
+			message = bestScoreShareText + message;
+		}
+		if (shareWithScore)
+		{
+			message += "\nScore: " + FreeValue.Get<int>("TotalScore");
+		}
+		return message;
 	}
 
 	/// <summary>
